When debugging, a note shows up without its number, status, date, account or description, so a list of notes has to be expanded item by item. Make each note identifiable at a glance in the debugger, even when half filled, without changing runtime behaviour.

Note carries only the Table attribute, and nothing on the class tells a debugger how to summarise an instance. Unless the base class supplies something, which is still to be checked, the watch window falls back to the type name, so every element of a list looks alike. That hurts here because the page loads all notes of one account and flips IsDone on one of them; telling which one is in hand means opening each object.

I put a DebuggerDisplay attribute on the class and let a private method build the text. Overriding ToString would also work, but it could change text that some binding or log already produces, whereas the attribute is read only by debugging tools. I prefer a method to a helper property because the base class is a data-access object that probably inspects properties for mapping, and a method stays clear of that. Spelling out System.Diagnostics in the attribute avoids one more using for a single use.

The summary has to survive incomplete notes, since that is when someone is most likely to be looking. A missing number, date, account or description each gets a readable placeholder. An account object whose AccountID is null is treated like no account, because the key is boxed to object before the fallback applies. The description is passed as a format argument, so braces typed by a user do no harm.

Take note 12, not done, dated 5 March 2024 09:30, account 7, described as "Call the bank". Today the debugger probably shows just the type name; with the summary it shows "Note 12, open, 2024-03-05 09:30, account 7: Call the bank". A freshly constructed note gives "Note (no id), open, no date, account (none): (no description)". A test could call the private method by reflection for both cases, and check that the attribute's string still names that method, since the compiler does not verify it.

@@ -14,6 +14,7 @@
     using Account = Security.Account;
 
     [Table("Notes", EntityTitle = "Note")]
+    [System.Diagnostics.DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class Note : norteNia.DAL.BusinessObjects.DBBusinessObject<Note>
     {
         #region Fields
@@ -143,5 +144,22 @@
         {
 
         }
+
+        /// <summary>
+        /// Summary shown by the debugger, named in the DebuggerDisplay attribute of the class.
+        /// Values that are not set yet are replaced by a placeholder.
+        /// </summary>
+        private string GetDebuggerDisplay()
+        {
+            object accountID = account == null ? null : (object)account.AccountID;
+
+            return string.Format(
+                "Note {0}, {1}, {2}, account {3}: {4}",
+                (object)noteID ?? "(no id)",
+                isDone ? "done" : "open",
+                date.HasValue ? date.Value.ToString("yyyy-MM-dd HH:mm") : "no date",
+                accountID ?? "(none)",
+                description ?? "(no description)");
+        }
     }
 }
